Each of the eight top-bar buttons writes its resource key twice: once in the constructor and again in Localize. Nothing ties the two copies together. A typo or a later rename in just one of them would give the button one caption when it is built and a different caption, with a different tooltip, after the first language change. The file's own comments warn that the keys must match, but only a reviewer's eye enforces it. Each button should name its key once, so the constructor and Localize cannot drift apart. Captions, tooltips and icons must stay exactly as they are today.

Every class here follows the same pattern. The constructor calls `Res.Get` with a literal such as "Preview,Email" and passes the result to the `SmallTopButton` base together with three palette images. `SetIcons` reloads the same three images and then calls `base.SetIcons`. `Localize` calls `Res.Get` again with the literal, assigns the result to `Name`, builds a new `FlatToolTip` from `Name` with the Top arrow, calls `SetIcons` and finally `base.Localize`. So each class carries two independent copies of the same resource string, one in the constructor and one in `Localize`.

Today every pair matches. "Preview,Email", "Preview,Find", "Preview,Outline", "Preview,PageSetup", "Preview,Edit", "Preview,CopyPage", "Preview,DeletePage" and "Preview,Watermark" each appear once in a constructor and once in the matching `Localize`. The weak point is that they match only because someone typed them carefully. The file header and several comments say so directly: the Find constructor's summary warns that `Localize` must use the same key "or the caption changes on its first call", and a comment in the Outline `Localize` says the key "must be the constructor's key for the caption to stay consistent". When comments have to guard a requirement that the code could enforce itself, the code is the thing to fix.

Suppose one copy drifts. If the Email button's `Localize` were given "Preview,EMail" while the constructor kept "Preview,Email", the button would show the correct text after construction. The first `Localize` call would then look up a different entry. Depending on how `Res.Get` treats an unknown key, that lookup would probably return a placeholder or the key itself, and `Name` and the new tooltip would both take it. Nothing would fail at build time. The failure would only appear at runtime and only after a language switch, which is the path least likely to be tried by hand.

My fix is to give each class a single `private const string ResKey` that holds its key, and to have both the constructor's `Res.Get` call and the `Res.Get` call in `Localize` read that constant. A const is the right tool because the constructor uses the key inside the `base(...)` initializer, where no instance exists yet. A const is implicitly static, so it can be referenced there, while an instance field or property could not. It is also a compile-time value, so the string passed to `Res.Get` at runtime is exactly what it is now.

I considered one shared static class holding all eight keys, so the set could be read in one place. I rejected it because it only moves the duplication: each button would still have to reference the correct entry twice, and a mix-up between two entries would be just as silent. A constant declared inside the class it belongs to cannot be confused with a neighbour's key, because within each class the name `ResKey` means exactly one thing.

I also considered an intermediate abstract class in this file that would take the key and do the `Name`, `ToolTip` and `SetIcons` work in one `Localize`. That would remove more repetition, but it would change the inheritance chain of eight internal types, and at least one other place in the program tests these buttons by type. It would also put the palette images behind some kind of delegate whose type I would have to restate here. The constant fixes the inconsistency risk without touching the type hierarchy.

The palette triples are also written twice in each class, in the constructor and in `SetIcons`, and they carry the same kind of risk. I am leaving them alone on purpose. The constructor has to pass three separate images to the base before the instance exists, and `LoadIcons` takes the same three separately. Sharing them would need a new helper that returns or stores a triple, and that is a larger, separate piece of work. The header comment should therefore keep saying that the palette members must agree between the constructor and `SetIcons`, while dropping the claim that the key also has to be kept in step by hand.

Some comments become wrong once the key is held in one place, and I will correct them. The file header's sentence about the key and palette members agreeing across all three methods needs rewording. The Find constructor's summary and the Outline `Localize` comment describe a rule the maintainer has to follow, and they should now say that the shared constant guarantees it. The other summaries only state which key and which icons a button uses, such as the PageSetup note about the Setup palette members or the EditPage note about the Edit triple. Those stay true and stay as written. The Watermark comment saying `Localize` uses the same key as the constructor and looks it up again is still accurate.

Observable behaviour does not change for any caller. Take `new FindTopButton()`: today the base receives `Res.Get("Preview,Find")`. Afterwards it receives `Res.Get(ResKey)` with `ResKey` equal to "Preview,Find", which is the same call with the same argument, so the same caption. Calling `Localize` on a `CopyPageTopButton` today assigns `Res.Get("Preview,CopyPage")` to `Name` and builds the tooltip from it. Afterwards the string is the same, so `Name` and the tooltip text are the same. The order of assignments, the tooltip arrow, the `SetIcons` reload and the final `base.Localize` call are all untouched.

The new constant is private, so no other file can depend on it, and every class keeps its name, base class, constructor signature and overrides. The panel that builds the eight buttons with parameterless constructors and checks `c is DeletePageTopButton` keeps working. So does the main form's `sender is SendEmailTopButton` check, and so do the tests that construct `FindTopButton` and `CopyPageTopButton` directly. Using the same name `ResKey` in all eight classes does not clash, because each declaration is scoped to its own class.

One edge case is worth noting. Because the const is a compile-time string, the compiler substitutes it into both call sites, so nothing new happens at runtime, including during construction. The base constructor still sees the value of `Res.Get` as it is at that moment, just as before. The ordering note in the Email constructor's summary, that the first caption comes from whatever resources are loaded at construction, remains correct.

A test should check that, for each button, `Name` after construction equals `Name` after one `Localize` call when the resources have not changed. That is exactly the property the shared key guarantees, and it would have caught the drift described above. Existing tests that build `FindTopButton` and `CopyPageTopButton` are natural places to add it, with a companion assertion that the tooltip text equals `Name` after `Localize`.

@@ -3,8 +3,9 @@
  * key and one normal, hover and disabled icon triple from UIStyleUtils.Palette. The constructor
  * passes the localized text and icons to the base. SetIcons reloads the same triple from the
  * palette and then calls base.SetIcons. Localize re-reads the text, rebuilds the tooltip from it,
- * reloads the icons and ends with base.Localize. Within each class the key and palette members
- * must agree across the constructor, SetIcons and Localize.
+ * reloads the icons and ends with base.Localize. Each class holds its Res key once, in ResKey,
+ * which both the constructor and Localize read; the palette members are still written in the
+ * constructor and again in SetIcons and must agree between the two.
  */
 using FastReport.Utils;
 
@@ -12,12 +13,16 @@
 {
     class SendEmailTopButton : SmallTopButton
     {
+        // The only place this button's resource key is written; the constructor and Localize
+        // both read it from here, so the two lookups cannot drift apart.
+        private const string ResKey = "Preview,Email";
+
         /// <summary>
         /// Res.Get runs during construction, so the first caption comes from the resources loaded
         /// at that moment; Localize repeats the lookup with the same key.
         /// </summary>
         public SendEmailTopButton() : 
-            base(Res.Get("Preview,Email"), 
+            base(Res.Get(ResKey), 
             UIStyleUtils.Palette.EMailSendIcon, 
             UIStyleUtils.Palette.EMailSendIconHover, 
             UIStyleUtils.Palette.EMailSendIconDisable)
@@ -42,7 +47,7 @@
         {
             // Name is set first because the tooltip on the next line is built from it. Swapping
             // the two lines would leave the tooltip showing the previous text.
-            Name = Res.Get("Preview,Email");
+            Name = Res.Get(ResKey);
             ToolTip = new FlatToolTip(Name, FlatToolTip.ToolTipArrow.Top);
             // Icons are read again from UIStyleUtils.Palette here, so whatever the palette holds
             // at this point decides the images.
@@ -56,12 +61,14 @@
 
     class FindTopButton : SmallTopButton
     {
-        /// <summary>
-        /// Keyed by Preview,Find with the Find icon triple; Localize must use the same key or the
-        /// caption changes on its first call.
+        private const string ResKey = "Preview,Find";
+
+        /// <summary>
+        /// Keyed by Preview,Find with the Find icon triple; Localize reads the same ResKey, so the
+        /// caption does not change on its first call.
         /// </summary>
         public FindTopButton() : 
-            base(Res.Get("Preview,Find"),
+            base(Res.Get(ResKey),
             UIStyleUtils.Palette.FindIcon,
             UIStyleUtils.Palette.FindIconHover,
             UIStyleUtils.Palette.FindIconDisable)
@@ -82,7 +89,7 @@
 
         public override void Localize()
         {
-            Name = Res.Get("Preview,Find");
+            Name = Res.Get(ResKey);
             // Every button in this file gives its tooltip the Top arrow.
             ToolTip = new FlatToolTip(Name, FlatToolTip.ToolTipArrow.Top);
             SetIcons();
@@ -94,11 +101,13 @@
 
     class OutlineTopButton : SmallTopButton
     {
+        private const string ResKey = "Preview,Outline";
+
         /// <summary>
         /// Keyed by Preview,Outline with the Outline icon triple.
         /// </summary>
         public OutlineTopButton() : 
-            base(Res.Get("Preview,Outline"),
+            base(Res.Get(ResKey),
             UIStyleUtils.Palette.OutlineIcon,
             UIStyleUtils.Palette.OutlineIconHover,
             UIStyleUtils.Palette.OutlineIconDisable)
@@ -117,8 +126,8 @@
 
         public override void Localize()
         {
-            // This must be the constructor's key for the caption to stay consistent.
-            Name = Res.Get("Preview,Outline");
+            // ResKey is shared with the constructor, so the caption stays consistent.
+            Name = Res.Get(ResKey);
             ToolTip = new FlatToolTip(Name, FlatToolTip.ToolTipArrow.Top);
             SetIcons();
             base.Localize();
@@ -129,12 +138,14 @@
 
     class PageSetupTopButton : SmallTopButton
     {
+        private const string ResKey = "Preview,PageSetup";
+
         /// <summary>
         /// The resource key is Preview,PageSetup, but the icons are the Setup palette members;
         /// SetIcons must name the same three.
         /// </summary>
         public PageSetupTopButton() : 
-            base(Res.Get("Preview,PageSetup"),
+            base(Res.Get(ResKey),
             UIStyleUtils.Palette.SetupIcon,
             UIStyleUtils.Palette.SetupIconHover,
             UIStyleUtils.Palette.SetupIconDisable)
@@ -154,7 +165,7 @@
         public override void Localize()
         {
             // Reassigning Name here is what lets the caption follow a language change.
-            Name = Res.Get("Preview,PageSetup");
+            Name = Res.Get(ResKey);
             ToolTip = new FlatToolTip(Name, FlatToolTip.ToolTipArrow.Top);
             SetIcons();
             base.Localize();
@@ -165,12 +176,14 @@
 
     class EditPageTopButton : SmallTopButton
     {
+        private const string ResKey = "Preview,Edit";
+
         /// <summary>
         /// The resource key is Preview,Edit and the icons are the Edit triple, although the class
         /// is named EditPage.
         /// </summary>
         public EditPageTopButton() : 
-            base(Res.Get("Preview,Edit"),
+            base(Res.Get(ResKey),
             UIStyleUtils.Palette.EditIcon,
             UIStyleUtils.Palette.EditIconHover,
             UIStyleUtils.Palette.EditIconDisable)
@@ -189,7 +202,7 @@
 
         public override void Localize()
         {
-            Name = Res.Get("Preview,Edit");
+            Name = Res.Get(ResKey);
             ToolTip = new FlatToolTip(Name, FlatToolTip.ToolTipArrow.Top);
             // The reload happens before base.Localize, matching the order in the other buttons.
             SetIcons();
@@ -202,11 +215,13 @@
 
     class CopyPageTopButton : SmallTopButton
     {
+        private const string ResKey = "Preview,CopyPage";
+
         /// <summary>
         /// Keyed by Preview,CopyPage with the Copy icon triple.
         /// </summary>
         public CopyPageTopButton() : 
-            base(Res.Get("Preview,CopyPage"),
+            base(Res.Get(ResKey),
             UIStyleUtils.Palette.CopyIcon,
             UIStyleUtils.Palette.CopyIconHover,
             UIStyleUtils.Palette.CopyIconDisable)
@@ -225,7 +240,7 @@
 
         public override void Localize()
         {
-            Name = Res.Get("Preview,CopyPage");
+            Name = Res.Get(ResKey);
             // A new FlatToolTip is created on each Localize call rather than the old one being
             // updated.
             ToolTip = new FlatToolTip(Name, FlatToolTip.ToolTipArrow.Top);
@@ -238,11 +253,13 @@
 
     class DeletePageTopButton : SmallTopButton
     {
+        private const string ResKey = "Preview,DeletePage";
+
         /// <summary>
         /// Keyed by Preview,DeletePage with the Delete icon triple.
         /// </summary>
         public DeletePageTopButton() : 
-            base(Res.Get("Preview,DeletePage"),
+            base(Res.Get(ResKey),
             UIStyleUtils.Palette.DeleteIcon,
             UIStyleUtils.Palette.DeleteIconHover,
             UIStyleUtils.Palette.DeleteIconDisable)
@@ -262,7 +279,7 @@
 
         public override void Localize()
         {
-            Name = Res.Get("Preview,DeletePage");
+            Name = Res.Get(ResKey);
             ToolTip = new FlatToolTip(Name, FlatToolTip.ToolTipArrow.Top);
             SetIcons();
             base.Localize();
@@ -273,11 +290,13 @@
 
     class WatermarkTopButton : SmallTopButton
     {
+        private const string ResKey = "Preview,Watermark";
+
         /// <summary>
         /// Keyed by Preview,Watermark with the Watermark icon triple.
         /// </summary>
         public WatermarkTopButton() : 
-            base(Res.Get("Preview,Watermark"),
+            base(Res.Get(ResKey),
             UIStyleUtils.Palette.WatermarkIcon,
             UIStyleUtils.Palette.WatermarkIconHover,
             UIStyleUtils.Palette.WatermarkIconDisable)
@@ -298,7 +317,7 @@
         {
             // The same key as the constructor, looked up again so the caption reflects the current
             // resources.
-            Name = Res.Get("Preview,Watermark");
+            Name = Res.Get(ResKey);
             ToolTip = new FlatToolTip(Name, FlatToolTip.ToolTipArrow.Top);
             SetIcons();
             base.Localize();
